Changing the format of a date-and-time roller control after it has been created does nothing visible. This happens whether the designer sets Format or CustomFormat on a control built with the default constructor, or code sets them later. The same goes for switching the merged day-month roller on or off. The wheels stay as they were first built. Only values passed to a constructor shape the rollers. Format, CustomFormat and EnableMergedDayMonthRoller should take effect whenever they actually change, so the shown rollers always match the current settings. Assigning a value the control already has should not rebuild anything.

The constructors all follow the same order. They create a UIDateTimeRoller, push Format, CustomFormat and, in one case, EnableMergedDayMonthRoller straight into m_rollerPanel, and only then call InitializeComponent. That method calls the roller's own InitializeComponent between SuspendElementLayout and ResumeElementLayout(true). The constructor comments say the format settings have to be in place before that call so that the roller's setup runs with them. Setup is where the format turns into actual wheels.

The Format, CustomFormat and EnableMergedDayMonthRoller setters only forward the value to the roller and return. Nothing runs the setup again. A control made with the parameterless constructor has its wheels built for the roller's default format, and every later assignment only changes a stored value. That is exactly how the designer configures a control: default constructor first, then property assignments. So any format chosen in the property grid never reaches the displayed rollers. The summary on EnableMergedDayMonthRoller even says only the flag is stored there.

The fix belongs in these setters. Each one compares the incoming value with what the roller holds now. If the value is the same, it returns without touching anything, because rebuilding the wheels is not free and probably resets what they show. If the value differs, it stores it and calls this control's InitializeComponent, so the rebuild happens under suspended element layout just as it does at construction. I call the control's method rather than the roller's directly so that the layout bracketing stays in one place. I would rather not rely on the roller's setters to rebuild themselves. The constructors in this file clearly assume they do not, because they set format values first and call setup afterwards for that reason.

CustomFormat needs one more condition. When Format is not DateTimePickerFormat.Custom, the custom string does not decide what is shown, so I store it and rebuild only if Format is Custom. Assignment order still comes out right. If CustomFormat arrives first and Format second, the Format change triggers the rebuild, and by then the custom string is already stored. If Format is switched to Custom first, the later CustomFormat assignment finds Custom and rebuilds. The merge flag rebuilds on every real change, since the roller decides whether the format qualifies. Format rebuilds on every real change.

Constructors keep writing through m_rollerPanel and call InitializeComponent once at the end, so no rebuild happens during construction. The two known callers stay as they are. The test constructs with "yyyy MMM dd" and then sets Value. The example constructs with "ddd d MMM HH:mm" and true and then sets MinuteInterval. Neither goes through the changed setters. Running the roller's InitializeComponent a second time assumes it rebuilds its wheels rather than appending to existing ones. That is probably so, given that it is the single setup entry point, but it still has to be checked on the roller. I leave the date range, Value and MinuteInterval setters alone, since they are not format settings.

An example: new UIDateTimeRollerControl() followed by Format = DateTimePickerFormat.Time. Today the roller's Format becomes Time, but the wheels stay the ones built for the default format. With the change, Time differs from the previous value, so setup reruns and the wheels become time wheels. A second assignment of Time returns at once. For Format = Custom then CustomFormat = "HH:mm", the first assignment rebuilds with whatever custom string is stored and the second rebuilds with "HH:mm". With Format left at Long, CustomFormat = "HH:mm" only stores the string and nothing is rebuilt.

A test should build a control with the default constructor, set Format to Custom and CustomFormat to "yyyy MMM dd", and expect GetDateTimeRoller(DateTimeValueType.Hour) to return null, matching the existing constructor-based test. A second case should switch CustomFormat to one with hours and expect an hour roller to appear.

The header comment and the merge-flag summary have to say that a real change to these settings reruns setup. The InitializeComponent summary should mention that it is also reached from those setters.

@@ -3,6 +3,8 @@
  * the protected panel-control constructor and applies any format settings. Only then does it call
  * InitializeComponent, which runs the roller's own setup while element layout is suspended. The
  * properties forward format, date range, value, minute step and special day colours to the roller.
+ * When Format, CustomFormat or EnableMergedDayMonthRoller really changes after construction, the
+ * setup runs again the same way, so the rollers follow the new settings.
  * The inherited Rollers collection is redeclared as hidden, so the designer neither shows nor
  * serializes the rollers of this control.
  */
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Brackets the roller's own setup in suspended element layout, so the changes it makes are
-		/// laid out together when layout resumes rather than one at a time.
+		/// laid out together when layout resumes rather than one at a time. Also called by the
+		/// format setters whenever they change a value after construction.
 		/// </summary>
 		protected void InitializeComponent()
 		{
@@ -106,7 +109,13 @@
 			}
 			set
 			{
-				((UIDateTimeRoller)m_rollerPanel).Format = value;
+				UIDateTimeRoller roller = (UIDateTimeRoller)m_rollerPanel;
+				if (roller.Format == value)
+					return;
+				roller.Format = value;
+				// The roller's setup only runs from InitializeComponent, so a format chosen after
+				// construction has to run it again for the rollers to match.
+				InitializeComponent();
 			}
 		}
 
@@ -120,19 +129,33 @@
 			}
 			set
 			{
-				((UIDateTimeRoller)m_rollerPanel).CustomFormat = value;
+				UIDateTimeRoller roller = (UIDateTimeRoller)m_rollerPanel;
+				if (roller.CustomFormat == value)
+					return;
+				roller.CustomFormat = value;
+				// The custom string only decides the rollers under the Custom format; otherwise it
+				// is kept for a later switch to Custom, which rebuilds through the Format setter.
+				if (roller.Format == DateTimePickerFormat.Custom)
+					InitializeComponent();
 			}
         }
 
         /// <summary>
-        /// Only the flag is stored here. Whether the format qualifies for merging is checked by the
-        /// roller.
+        /// A real change of the flag reruns the roller's setup. Whether the format qualifies for
+        /// merging is checked by the roller.
         /// </summary>
         [Category("DateTime Settings"), Description("If format contains \"...M d...\" or \"...d M...\", day and month will be displayed as one single roller.")]
         public bool EnableMergedDayMonthRoller
         {
             get { return ((UIDateTimeRoller)m_rollerPanel).EnableMergedDayMonthRoller; }
-            set { ((UIDateTimeRoller)m_rollerPanel).EnableMergedDayMonthRoller = value; }
+            set
+            {
+                UIDateTimeRoller roller = (UIDateTimeRoller)m_rollerPanel;
+                if (roller.EnableMergedDayMonthRoller == value)
+                    return;
+                roller.EnableMergedDayMonthRoller = value;
+                InitializeComponent();
+            }
         }
 
 
